On the character screen the cooldown display drifts out of step with the characters. When the selected character's cooldown runs out while the screen is open, the detail panel still says "Revive" and still shows the price ("Free" or the gold cost). After a paid or free revive, the panel is never redrawn, because the re-click after the revive hits the "already selected" guard. A cell whose character is already cooling down also shows no countdown until the next tick arrives.

The countdown and the detail panel should always match the character's real cooldown state: when the screen opens, when a cooldown ends, and after a revive.

Each cell learns about cooldowns only through two events. `OnCoolDownUpdate` writes the remaining time and shows the countdown text. `OnCoolDownEnd` clears and hides it. The owning screen does not listen to either event. It redraws the whole detail panel only inside `Click`, and `Click` returns at once when the cell passed in equals `m_selectedCell`. The comment on that field says callers must null it first to force a redraw. Every stale state I can find comes from these two facts.

The first problem is in the cell itself. `CellCharacter.Start` sets the countdown text inactive with no condition. `Init` never writes an initial countdown. `Init` runs from `GenerateCells` in the screen's `Awake`, so `Start` comes afterwards. Take a character that already has 90 seconds left when the screen opens. Its cell shows only the level, and the countdown stays hidden until the character info happens to raise its next update. How soon that comes depends on how the manager ticks, which is probably frequent but not guaranteed. With the change, the cell shows `Utility.ConvertTime(90)` as soon as it is bound, and `Start` leaves that in place.

The second problem is in the panel. Suppose the player selects a character in cooldown with a revive cost of 50 and no free regen. The panel shows "Revive" and "50 Gold". If the cooldown then runs out, the cell hides its countdown, but the panel keeps offering a paid revive. Pressing the button at that point skips the revive branch, because `m_coldDownRemainingTime` is no longer above zero. The label switches to "Selected", but the "50 Gold" price stays visible next to it. After the change, the end of the cooldown redraws the panel. It reads "Select", or "Selected" if this is the chosen character, and the price is hidden.

The third problem is in the revive path of `ClickBtnSelect`. After clearing the cooldown and paying, it calls `Refresh()` and then `Click(m_selectedCell)`. That call can never do anything, because of the equality guard. The code hides the currency text by hand and later sets the label to "Selected", which covers part of the damage. Nothing resets the cell's own countdown text, though, unless `ClearColdDown` happens to raise the end event, and that is probably the case but not certain.

I want one place that sets the countdown text from the current state of the info. That is a public method on the cell. If `m_info` is non-null and its remaining time is above zero, it goes through `OnCoolDownUpdate`, so formatting and truncation stay the same as in the tick path. Otherwise it clears and hides the text. `Start` calls it instead of hiding the text outright, and so does `Init` after `Refresh()`. The revive path in `ClickBtnSelect` calls it on the selected cell, so the countdown disappears whether or not the end event fires. I pass the field through an explicit float cast. The comparison `> 0` shows it is numeric, and the cast compiles whether it is a float, a double or an integer type.

For the panel, the cell's `OnCoolDownEnd` now also tells `m_uiCharacters` about itself after hiding the countdown, guarded by the same null check that `Click` uses. The screen redraws only if that cell is the selected one. Any other cell's cooldown ending leaves the panel alone. The redraw follows the existing idiom: save the cell, null `m_selectedCell`, then click the saved cell. I put this in a small private helper that `ClickBtnSelect` also uses in place of its no-op click. The helper adds one safeguard. If `Click` bails out early, because the manager is missing or the info is empty, the helper puts the saved cell back, so the selection is never lost by accident. This matters in `ClickBtnSelect`, which reads `m_selectedCell.Index()` right after the redraw. I leave `UnlockItem`, `LockItem` and `UnlockAll` as they are. They already null the field before re-clicking, and rewriting them would go beyond this fix.

I considered having the screen subscribe to every character's cooldown events directly. That would duplicate the subscription bookkeeping the cell already does in `Init` and `OnDestroy`. Since cells already hold `m_uiCharacters` for clicks, letting the cell forward the end event keeps a single subscription per character. Cells are children of the screen, so they are destroyed with it, and the existing unsubscription in the cell's `OnDestroy` still covers the lifetime.

Some edge cases. If `ClearColdDown` does raise the end event, the panel is redrawn twice in a row during a revive, which is harmless. Both redraws see zero cooldown and give the same result, and the "Selected" label set afterwards still wins. A redraw in the middle of `ClickBtnSelect` briefly writes "Select" or "Selected" before the method writes "Selected", so the final text is unchanged. `m_textReviveCurrency` is already hidden by then, and the redraw hides it again. A cell that was never bound has a null `m_info`, so the new method just hides the countdown, which is what `Start` did before.

A test should cover three cases. First, bind a cell to an info with positive remaining time and check that the countdown is visible after `Start`. Second, select a cooling-down character, raise its end event, and check that the select label is no longer "Revive" and that the currency text is inactive. Third, revive through `ClickBtnSelect` and check that `m_selectedCell` is still the same cell and that its countdown is hidden.

@@ -32,7 +32,8 @@
     private void Start ()
     {
         m_textLevel.gameObject.SetActive(true);
-        m_textColdDownRemainingTime.gameObject.SetActive(false);
+        // Init runs before Start, so keep a countdown that is already running instead of hiding it.
+        RefreshCoolDown();
     }
 
     public int GetChaID()
@@ -78,6 +79,24 @@
         img.overrideSprite = Resources.Load(m_info.m_uiTexture, typeof(Sprite)) as Sprite;
 
         Refresh();
+        RefreshCoolDown();
+    }
+
+    /// <summary>
+    /// Shows the bound character's remaining cooldown right away, or clears and hides the countdown
+    /// when there is none or no character is bound.
+    /// </summary>
+    public void RefreshCoolDown()
+    {
+        if (m_info != null && m_info.m_coldDownRemainingTime > 0)
+        {
+            OnCoolDownUpdate((float)m_info.m_coldDownRemainingTime);
+        }
+        else
+        {
+            m_textColdDownRemainingTime.text = string.Empty;
+            m_textColdDownRemainingTime.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -129,6 +148,10 @@
     {
         m_textColdDownRemainingTime.text = string.Empty;
         m_textColdDownRemainingTime.gameObject.SetActive(false);
+        if (m_uiCharacters != null)
+        {
+            m_uiCharacters.OnCellCoolDownEnd(this);
+        }
     }
 
     /// <summary>
@@ -367,6 +390,33 @@
     }
 
     /// <summary>
+    /// Redraws the detail panel when the selected cell's cooldown ends, so it no longer offers a
+    /// revive or shows its price.
+    /// </summary>
+    public void OnCellCoolDownEnd(CellCharacter cell)
+    {
+        if (cell != null && cell == m_selectedCell)
+        {
+            RedrawSelectedCell();
+        }
+    }
+
+    /// <summary>
+    /// Clears and re-clicks the selection so Click redraws the panel; the selection is restored if
+    /// Click returns early.
+    /// </summary>
+    private void RedrawSelectedCell()
+    {
+        var c = m_selectedCell;
+        m_selectedCell = null;
+        Click(c);
+        if (m_selectedCell == null)
+        {
+            m_selectedCell = c;
+        }
+    }
+
+    /// <summary>
     /// Unlocks the selected character if it is locked, updates the counter and cell tint, then
     /// clears and re-clicks the selection so Click redraws the panel.
     /// </summary>
@@ -457,7 +507,8 @@
                 StatisticsAnalytics.Buy("revive_character", 1, m_reviveCost);
             }
             Refresh();
-            Click(m_selectedCell);
+            m_selectedCell.RefreshCoolDown();
+            RedrawSelectedCell();
         }
 
         cM.SetSelectedCharacter(m_selectedCell.Index());
